The migration that makes the security entity group, ACL entry role and version tables unique spells out the same clean-up three times. Each copy has its own SQL Server and PostgreSQL delete statement, with the key columns typed again in every clause, and its own check before dropping the old index. A column missed in one clause would delete rows that are not duplicates, on one database only. The clean-up rule should be stated once, with each table giving only its name, key columns and old index. Rows removed, indexes dropped and the order of steps must stay as they are.

The duplicate removal in Up is one idea written six times. For each of three tables there is a SQL Server statement that numbers rows with ROW_NUMBER and deletes every row numbered above 1, and a PostgreSQL statement that keeps the row with the smallest ctid. Both are then sent through IfDatabase, and an old index is dropped if it exists. Only the table, the columns, the derived table's alias and the index name differ between the copies.

The cause of the risk is how often the columns are repeated. For the security entity group table, securityentityid and groupid appear in the PARTITION BY of one statement and again in the self-comparison of the other, where each is written twice. Nothing ties these lists together. They agree today, so I am not repairing a wrong result; I am removing the way a wrong result could slip in, in statements that delete data and for which I would not count on a way back.

A concrete case shows what is at stake. Take rows (1, 2), (1, 2) and (1, 3) in the group table. Both statements as they stand treat the first two as duplicates, delete one of them and leave (1, 3) alone. If the comparison on groupid were lost from the PostgreSQL text only, (1, 3) would be compared with the smallest ctid among all rows for entity 1, and up to two of the three rows would go, including a genuine membership. SQL Server would still behave correctly, so a check on that database alone would not reveal it.

I therefore want one method, DeleteDuplicateRows, that takes a table name and its key columns and builds both statements from that single list. The partition list is the columns joined by commas, and the PostgreSQL condition is one a-to-b equality per column joined by AND. A column that is passed reaches both databases, and one that is forgotten is at least forgotten consistently and in plain sight at the call.

For the ACL entry role table, the columns accesscontrollistentryid and roleid give the partition list "accesscontrollistentryid, roleid" and the condition "a.accesscontrollistentryid = b.accesscontrollistentryid AND a.roleid = b.roleid". Those are the same clauses that are typed out now. For the version table there is one column, so the list is just "version" and the condition is "a.version = b.version" with no stray AND. The single-column case needs no special branch.

The ORDER BY inside ROW_NUMBER needs a decision. All three present statements order by the first of their partition columns, so I use the first key column. Within a partition that value is the same for every row, so the ordering does not decide which copy survives; it is there because ROW_NUMBER requires an ORDER BY. Keeping it means the generated SQL matches today's except for the derived table's alias, which becomes one general name in place of segroup, aclrole and vi. The alias has no effect on which rows are deleted.

Rows with a null in a key column deserve a thought, because equality in SQL does not match nulls. In the PostgreSQL form such a row finds no match, the minimum is null and the row stays. I keep the plain equality, so that outcome does not move. Treating nulls as equal would be a different rule, and rows like that would probably fail at the primary key anyway.

The pair of IfDatabase calls also serves the truncation of long private messages, so it becomes a small method of its own, ExecuteSql, used there and by the duplicate removal. I leave the truncation text itself alone. Its SUBSTRING starts at position 0, so a message of 12000 characters ends up at 10239 characters rather than 10240. That still fits the column, and altering stored text does not belong in a restructuring that promises the same results.

The index drop becomes DeleteIndexIfExists with a table and an index name. Timing matters here: the existence check looks at the schema while Up is being built, before the queued statements run. Calling the check from a method that Up itself calls keeps it at the same moment and in the same position, between the duplicate removal and the primary key check that follows. The explanatory comment above the first drop therefore remains true where it stands.

I considered going further and looping over a list of tables, columns and index names, which would fold the primary keys in as well. The code argues against it: the primary key check for the version table lowercases the table name, while the drop just above it does not, and its key is created with Column where the other two use Columns. A loop would need exceptions for such differences, or would quietly smooth them over. Leaving the primary key steps written out keeps them exact, and the sections still read from top to bottom.

The only extra dependency is System.Linq, for projecting the columns into comparisons. The column names are fixed strings in this migration, never outside input, and they are inserted unquoted just as they are written today. That keeps the way each database treats their case unchanged. The table names are likewise passed on as they are, including the one for the version table.

A test should pin down both the statements and their effect. Generating the SQL for each database should give the same deletes as now apart from the alias, followed by the same index drops in the same order. On a real PostgreSQL and a real SQL Server instance, I would seed each table with a key held three times, a key held once and, for the two-column tables, two rows sharing only the first column. After Up, the tripled key should have one row and the others should be intact. A second run of the setup without the old indexes should complete too.

@@ -5,6 +5,7 @@
  * duplicate rows, drops an old index if it exists, and adds a primary key over the deduplicated
  * columns. Each database gets its own SQL through IfDatabase.
  */
+using System.Linq;
 using FluentMigrator;
 
 namespace Continua.Migrations
@@ -20,8 +21,7 @@
             var sqlServerSql = $@"UPDATE {Shared.Constants.Database.TableNames.PrivateMessage} SET [message] = SUBSTRING([message], 0, 10237) + '...' WHERE LEN([message]) > 10240";
             var nonSQLServerSql = $@"UPDATE {Shared.Constants.Database.TableNames.PrivateMessage} SET message = CONCAT(SUBSTRING(message, 0, 10237), '...') WHERE LENGTH(message) > 10240";
 
-            IfDatabase(Shared.Constants.Database.SupportedDatabases.SQLServer).Execute.Sql(sqlServerSql);
-            IfDatabase(Shared.Constants.Database.SupportedDatabases.Postgres).Execute.Sql(nonSQLServerSql);
+            ExecuteSql(sqlServerSql, nonSQLServerSql);
 
             // This runs after the truncation, so every existing message already fits the
             // 10240-character column.
@@ -30,23 +30,12 @@
                 .AsString(10240)
                 .NotNullable();
 
-            // ROW_NUMBER restarts for each (securityentityid, groupid) pair, and deleting through
-            // the derived table removes every row numbered above 1. Three copies of one pair
-            // therefore lose two.
-            sqlServerSql = $"DELETE segroup FROM (SELECT ROW_NUMBER() OVER (PARTITION BY securityentityid, groupid ORDER BY securityentityid) cnt FROM {Shared.Constants.Database.TableNames.SecurityEntityGroup}) segroup WHERE segroup.cnt > 1";
-            // ctid is PostgreSQL's physical row identifier; for each pair, the row with the
-            // smallest ctid is kept and the others are deleted.
-            nonSQLServerSql = $"DELETE FROM {Shared.Constants.Database.TableNames.SecurityEntityGroup} a WHERE a.ctid <> (SELECT min(b.ctid) FROM {Shared.Constants.Database.TableNames.SecurityEntityGroup} b WHERE a.securityentityid = b.securityentityid AND a.groupid = b.groupid)";
-
-            IfDatabase(Shared.Constants.Database.SupportedDatabases.SQLServer).Execute.Sql(sqlServerSql);
-            IfDatabase(Shared.Constants.Database.SupportedDatabases.Postgres).Execute.Sql(nonSQLServerSql);
+            // Three copies of one (securityentityid, groupid) pair lose two.
+            DeleteDuplicateRows(Shared.Constants.Database.TableNames.SecurityEntityGroup, "securityentityid", "groupid");
 
             // Schema existence checks query the database while Up is being built, before its
             // queued statements run, so they see the schema as it was before this migration.
-            if (Schema.Table(Shared.Constants.Database.TableNames.SecurityEntityGroup).Index("ix_core_securityentitygroup_securityentityid_groupid").Exists())
-            {
-                Delete.Index("ix_core_securityentitygroup_securityentityid_groupid").OnTable(Shared.Constants.Database.TableNames.SecurityEntityGroup);
-            }
+            DeleteIndexIfExists(Shared.Constants.Database.TableNames.SecurityEntityGroup, "ix_core_securityentitygroup_securityentityid_groupid");
 
             // The primary key can only be created because the deletions above left a single row
             // per pair.
@@ -57,16 +46,8 @@
                 .Columns("securityentityid", "groupid");
             }
 
-            sqlServerSql = $"DELETE aclrole FROM (SELECT ROW_NUMBER() OVER (PARTITION BY accesscontrollistentryid, roleid ORDER BY accesscontrollistentryid) cnt FROM {Shared.Constants.Database.TableNames.AccessControlListEntryRole}) aclrole WHERE aclrole.cnt > 1";
-            nonSQLServerSql = $"DELETE FROM {Shared.Constants.Database.TableNames.AccessControlListEntryRole} a WHERE a.ctid <> (SELECT min(b.ctid) FROM {Shared.Constants.Database.TableNames.AccessControlListEntryRole} b WHERE a.accesscontrollistentryid = b.accesscontrollistentryid AND a.roleid = b.roleid)";
-
-            IfDatabase(Shared.Constants.Database.SupportedDatabases.SQLServer).Execute.Sql(sqlServerSql);
-            IfDatabase(Shared.Constants.Database.SupportedDatabases.Postgres).Execute.Sql(nonSQLServerSql);
-
-            if (Schema.Table(Shared.Constants.Database.TableNames.AccessControlListEntryRole).Index("ix_core_accesscontrollistentryrole_accesscontrollistentryid_rol").Exists())
-            {
-                Delete.Index("ix_core_accesscontrollistentryrole_accesscontrollistentryid_rol").OnTable(Shared.Constants.Database.TableNames.AccessControlListEntryRole);
-            }
+            DeleteDuplicateRows(Shared.Constants.Database.TableNames.AccessControlListEntryRole, "accesscontrollistentryid", "roleid");
+            DeleteIndexIfExists(Shared.Constants.Database.TableNames.AccessControlListEntryRole, "ix_core_accesscontrollistentryrole_accesscontrollistentryid_rol");
 
             if (!Schema.Table(Shared.Constants.Database.TableNames.AccessControlListEntryRole).Index("pk_core_accesscontrollistentryrole_accesscontrollistentryid_rol").Exists())
             {
@@ -77,22 +58,45 @@
 
             // The version table records applied migrations; duplicate versions are removed the
             // same way so that version can become the primary key.
-            sqlServerSql = $"DELETE vi FROM (SELECT ROW_NUMBER() OVER (PARTITION BY version ORDER BY version) cnt FROM {Shared.Constants.Database.TableNames.VersionInfo}) vi WHERE vi.cnt > 1";
-            nonSQLServerSql = $"DELETE FROM {Shared.Constants.Database.TableNames.VersionInfo} a WHERE a.ctid <> (SELECT min(b.ctid) FROM {Shared.Constants.Database.TableNames.VersionInfo} b WHERE a.version = b.version)";
-
-            IfDatabase(Shared.Constants.Database.SupportedDatabases.SQLServer).Execute.Sql(sqlServerSql);
-            IfDatabase(Shared.Constants.Database.SupportedDatabases.Postgres).Execute.Sql(nonSQLServerSql);
-
-            if (Schema.Table(Shared.Constants.Database.TableNames.VersionInfo).Index("uc_version").Exists())
-            {
-                Delete.Index("uc_version").OnTable(Shared.Constants.Database.TableNames.VersionInfo);
-            }
+            DeleteDuplicateRows(Shared.Constants.Database.TableNames.VersionInfo, "version");
+            DeleteIndexIfExists(Shared.Constants.Database.TableNames.VersionInfo, "uc_version");
 
             if (!Schema.Table(Shared.Constants.Database.TableNames.VersionInfo.ToLower()).Index("pk_versioninfo_version").Exists())
             {
                 Create.PrimaryKey()
                 .OnTable(Shared.Constants.Database.TableNames.VersionInfo.ToLower()).Column("version");
             }
+        }
+
+        // Deletes all but one of the rows that share the same values in the key columns.
+        private void DeleteDuplicateRows(string tableName, params string[] keyColumns)
+        {
+            var columnList = string.Join(", ", keyColumns);
+            var columnMatch = string.Join(" AND ", keyColumns.Select(column => $"a.{column} = b.{column}"));
+
+            // ROW_NUMBER restarts for each combination of key values, and deleting through the
+            // derived table removes every row numbered above 1.
+            var sqlServerSql = $"DELETE duplicates FROM (SELECT ROW_NUMBER() OVER (PARTITION BY {columnList} ORDER BY {keyColumns[0]}) cnt FROM {tableName}) duplicates WHERE duplicates.cnt > 1";
+            // ctid is PostgreSQL's physical row identifier; for each combination, the row with the
+            // smallest ctid is kept and the others are deleted.
+            var nonSQLServerSql = $"DELETE FROM {tableName} a WHERE a.ctid <> (SELECT min(b.ctid) FROM {tableName} b WHERE {columnMatch})";
+
+            ExecuteSql(sqlServerSql, nonSQLServerSql);
+        }
+
+        private void DeleteIndexIfExists(string tableName, string indexName)
+        {
+            if (Schema.Table(tableName).Index(indexName).Exists())
+            {
+                Delete.Index(indexName).OnTable(tableName);
+            }
+        }
+
+        // Each statement runs only on the database it is written for.
+        private void ExecuteSql(string sqlServerSql, string nonSQLServerSql)
+        {
+            IfDatabase(Shared.Constants.Database.SupportedDatabases.SQLServer).Execute.Sql(sqlServerSql);
+            IfDatabase(Shared.Constants.Database.SupportedDatabases.Postgres).Execute.Sql(nonSQLServerSql);
         }
 
         /// <summary>
